Reading a document's open action gives null both when there is none and when the stored one is of a kind the library cannot represent. Callers need a way to tell the two apart, so they don't replace an existing open action believing none was set.

The getter of Action reads the stored item through document.aubs.usd().kmx() and gives back null in two different situations. One is a missing item. The other is an item that implements neither ITypedItem nor IIdentifiedItem, for which there is no action class to rebuild. The comment in the getter says as much, but the caller only receives the null. Code that reaches this object through the document's OpenAction property and sets a default action when it reads null would overwrite an open action that the file really had.

The information is already at hand, because the getter begins by comparing the stored item with null. I expose that comparison as a read-only boolean property, HasAction. Throwing from Action for an unsupported item would also separate the cases, but it would break callers who accept null there today. Returning some placeholder PdfAction would be worse, since they could take it for a usable action. A separate property leaves Action's results as they are.

Take a document with no stored item: Action is null today and stays null, and HasAction is false. Take one whose item implements neither interface: Action is still null, but HasAction is true. For an item that implements ITypedItem, Action gives a GoTo action as before and HasAction is true. HasAction says nothing about whether the action is supported. A caller learns that by reading both: true together with a null Action means present but not representable.

Reading the native item can fail, and Action turns any exception into a PdfDocumentException. HasAction does the same with the same message code, so a failed read is not mistaken for false. I also extend the getter's comment to point at the new property where it describes the ambiguous null. Tests should pin down the three documents above, and that HasAction is true after a JavaScript action has been assigned; that last one probably holds, but it depends on the native side returning what it was given.

@@ -39,7 +39,8 @@
                 {
                     // A missing stored action comes back as null. The ITypedItem test runs before
                     // the IIdentifiedItem test, so an item implementing both comes back as a GoTo
-                    // action, and any other item yields null. Any exception in this block,
+                    // action, and any other item yields null; HasAction tells that case apart from
+                    // a missing action. Any exception in this block,
                     // including one from CreateFromNative, is replaced by a PdfDocumentException
                     // that does not carry the original.
                     if (document.aubs.usd().kmx() == null)
@@ -84,5 +85,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the document has an open action, including one of a kind
+        /// that <see cref="Action"/> cannot represent and returns as null.
+        /// </summary>
+        public bool HasAction
+        {
+            get
+            {
+                try
+                {
+                    return document.aubs.usd().kmx() != null;
+                }
+                catch
+                {
+                    throw new PdfDocumentException(
+MessageCatalog.Decode(-75923292));
+                }
+            }
+        }
     }
 }
